The document tests only ever give an entity one document. Nothing shows that two saves for the same ticket or patch make two rows, or that the listings, including the ticket detail view, return all of them. Nothing shows that deleting one document leaves the others alone. Patch deletion is also checked less closely than ticket deletion: its test never confirms that the row goes or that a repeated delete finds nothing. Entities with several documents are the normal case, so the suite should cover them and hold patch deletion to the same standard as ticket deletion.

The class drives the document service through a small `Save` helper. It posts a row with `Sr_No = 0` and returns the new number parsed from the reply's `Data`. Each test that saves a document creates exactly one for its entity, and the listing tests check it with `Assert.Single` on `lstDocuments`. The first test also updates that one row twice. That is good coverage for one row per entity, but it cannot tell a correct service from one that replaces a ticket's only document on every save. It also cannot catch a listing that returns just the first or newest row.

Deletion has the same blind spot. `DeleteDocument_removes_the_row_and_the_file_and_a_second_delete_finds_nothing` removes the entity's only document and then asserts the listing is empty. A delete that clears every row for the entity, or every file in the folder, would pass. The patch variant is thinner still. It checks the "1 File Deleted" message and that `notes.txt` is gone from `PatchDocuments/Patch_Doc`. It never asks `getPatchDocuments` whether the row went, and it never repeats the request the way the ticket test does.

So the work has two parts. I add cases where an entity holds two documents. I also bring the patch deletion test up to the ticket deletion test's level. Both parts sharpen the suite, and no existing assertion is dropped or loosened.

Comparing whole listings is awkward with what the file has now. Every listing check goes through `Rows(...)` and then `Assert.Single` or `Assert.Empty`. I add a small private helper next to `Save`. It takes a query, asserts `Ok` on the reply, and returns the `Sr_No` of every row as an ascending `int[]`. The file already imports `System.Linq` without using it, so `Select`, `OrderBy` and `ToArray` need no new import.

I sort rather than assume an order, because nothing in the file says how the service orders `lstDocuments`. If `Save` returns 15 and then 16, the helper gives `[15, 16]` whatever order the rows arrive in. The test compares that against `new[] { first, second }` sorted the same way. Today the only thing that can be said about those two saves is that `Assert.Single` would throw.

The first new ticket test uses `NewTicket()` for its id, as the header requires for ticket documents. It saves two files, asserts the two numbers differ, and compares the sorted `Sr_No` list from `getDocuments`. It also compares the sorted `File_Name` values, so two rows that both point at the first file cannot pass. It then asks `GetTokenDetails_Single` with the same body the first test uses and expects both numbers in `lstDocumentList`. That view is where a user actually sees a ticket's attachments, so it is worth pinning beyond the one-document case.

For patches, I give the existing `getPatchDocuments` test a `File_Name` check for `release-notes.pdf`. Right now it only looks at `Sr_No` and the null `Virtual_URL`. A new test saves two type 2 documents and one type 1 document under the same fixed id, 777003. It expects `getPatchDocuments` to return exactly the two patch rows, each with a null `Virtual_URL`, and `getDocuments` with type 1 to return only the ticket row. The first test already shows that `getDocuments` filters on both `Ref_Id` and `Entity_Type`. The patch listing takes the same two parameters, so it probably filters the same way. This test makes that an explicit expectation.

For ticket deletion, a new test writes `keep-me.txt` and `drop-me.txt` into the Documents folder. It saves both under id 777004 and deletes only the second. It expects "1 File Deleted", `drop-me.txt` gone, `keep-me.txt` still on disk, and the listing equal to just the kept number. With the current tests alone, a service that wiped both rows would still satisfy every assertion.

For patch deletion, I extend the existing test after its file check. The listing for 777002 under type 2 must now be empty. A second identical `DeletePatchDocument` must answer "File Not Found", mirroring the second request in the ticket test. As there, only the message of the second reply is checked. I do not call `Ok` on it, because the ticket test does not either and I do not know what status flag a not-found reply carries.

A last test repeats the keep-one, drop-one case for patches. It creates `PatchDocuments/Patch_Pair` the way the existing patch test creates `Patch_Doc`, saves `keep.txt` and `drop.txt` under 777005, and deletes `drop.txt` with `Patch_Name = "Patch_Pair"`. It expects the kept file and row to survive. The folder gets its own name, so this test cannot interfere with `Patch_Doc`.

The fixed ids need care. The header says tests outside the NewTicket ones use their own fixed ids. The new ones, 777003 to 777005, continue the 7770xx run and stay clear of 4242 and the existing 777001 and 777002. Each test still sees only its own rows. I do not reuse 4242, because the existing patch test asserts a single row for it and would break if another test added one. I extend the header comment to say each such test has its own id, which now matters more.

`NewTicket` might one day hand out 777003, and the type 1 document saved there would then collide with a ticket. That is the same kind of risk the existing fixed ids already carry, so I accept it rather than invent a new scheme.

Rows from one test run can pile up if the run folder and database are reused between runs. The existing tests already depend on a fresh state for their `Assert.Single` calls. The new ones make the same assumption, and the exact-array comparisons state it clearly.

I leave `Save` itself alone. Its parsing of `Data` works for the replies these tests rely on, and changing it is outside the goal. I also leave every existing assertion in place. The patch test gains checks, and the ticket delete test keeps its `Assert.Empty`.

@@ -4,7 +4,9 @@
  * posts a row with Sr_No 0 and returns the new Sr_No taken from the reply's Data. The tests write
  * files straight into the run folder's Documents and PatchDocuments folders and check them against
  * what the service does. Ticket documents use entity type 1 with ids from NewTicket, and patch
- * documents use type 2. The other tests use their own fixed entity ids.
+ * documents use type 2. The other tests use their own fixed entity ids, one per test, so that no
+ * test sees another's rows. Several tests give one entity two documents, to check that listings
+ * return every row and that a delete touches only the row and file it names.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,15 @@
             Ok(response);
             // Data ends in '-' and the new number, so a Data ending in "-15" returns 15.
             return int.Parse(response.GetProperty("Data").GetString().Split('-')[1]);
+        }
+
+        // Sr_No of every row a listing returns, in ascending order, so that tests can compare a
+        // whole listing without relying on the order the service returns rows in.
+        static int[] SrNos(string query)
+        {
+            var response = Get(Documents, query);
+            Ok(response);
+            return Rows(response, "lstDocuments").Select(d => d.GetProperty("Sr_No").GetInt32()).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -66,6 +77,26 @@
         }
 
         [Fact]
+        public void SaveDocument_gives_each_document_its_own_Sr_No_and_getDocuments_lists_them_all()
+        {
+            var (id, _) = NewTicket();
+            int first = Save(1, id, $"first-{id}.png");
+            int second = Save(1, id, $"second-{id}.png");
+            // Two saves for the same ticket must create two rows, not replace the first one.
+            Assert.NotEqual(first, second);
+            int[] expected = new[] { first, second }.OrderBy(n => n).ToArray();
+            Assert.Equal(expected, SrNos($"getDocuments?Ref_Id={id}&Entity_Type=1"));
+            var names = Rows(Get(Documents, $"getDocuments?Ref_Id={id}&Entity_Type=1"), "lstDocuments")
+                .Select(d => d.GetProperty("File_Name").GetString()).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { $"first-{id}.png", $"second-{id}.png" }, names);
+            // The ticket's detail view must list both documents as well.
+            var single = Post("TicketService", "GetTokenDetails_Single", new { WorkItem_Id = id, Customer_Id = 1, UserName = "vik", Mode = 1 });
+            var listed = Rows(single.GetProperty("lstTicketDetailsSummary"), "lstDocumentList")
+                .Select(d => d.GetProperty("Sr_No").GetInt32()).OrderBy(n => n).ToArray();
+            Assert.Equal(expected, listed);
+        }
+
+        [Fact]
         public void getPatchDocuments_lists_the_documents_of_a_patch_with_no_download_link()
         {
             int srNo = Save(2, 4242, "release-notes.pdf");
@@ -73,8 +104,23 @@
             Ok(response);
             var document = Assert.Single(Rows(response, "lstDocuments"));
             Assert.Equal(srNo, document.GetProperty("Sr_No").GetInt32());
+            Assert.Equal("release-notes.pdf", document.GetProperty("File_Name").GetString());
             // Patch documents come back with a null Virtual_URL, unlike ticket documents.
             Assert.Equal(JsonValueKind.Null, document.GetProperty("Virtual_URL").ValueKind);
+        }
+
+        [Fact]
+        public void getPatchDocuments_lists_every_document_of_the_patch_and_no_ticket_document()
+        {
+            int first = Save(2, 777003, "install-guide.pdf");
+            int second = Save(2, 777003, "changelog.pdf");
+            // A ticket document under the same id must stay out of the patch listing, and the
+            // patch documents must stay out of the ticket listing.
+            int ticketDoc = Save(1, 777003, "ticket-777003.png");
+            Assert.Equal(new[] { first, second }.OrderBy(n => n).ToArray(), SrNos("getPatchDocuments?Ref_Id=777003&Entity_Type=2"));
+            Assert.Equal(new[] { ticketDoc }, SrNos("getDocuments?Ref_Id=777003&Entity_Type=1"));
+            foreach (var document in Rows(Get(Documents, "getPatchDocuments?Ref_Id=777003&Entity_Type=2"), "lstDocuments"))
+                Assert.Equal(JsonValueKind.Null, document.GetProperty("Virtual_URL").ValueKind);
         }
 
         [Fact]
@@ -120,6 +166,26 @@
         }
 
         [Fact]
+        public void DeleteDocument_leaves_the_other_documents_of_the_entity_in_place()
+        {
+            string kept = Path.Combine(DocFolder, "keep-me.txt");
+            string dropped = Path.Combine(DocFolder, "drop-me.txt");
+            File.WriteAllText(kept, "k");
+            File.WriteAllText(dropped, "d");
+            int keptNo = Save(1, 777004, "keep-me.txt");
+            int droppedNo = Save(1, 777004, "drop-me.txt");
+
+            var response = Post(Documents, "DeleteDocument", new { Sr_No = droppedNo, File_Name = "drop-me.txt" });
+            Ok(response);
+            Assert.Equal("1 File Deleted", response.GetProperty("ClientMessage").GetString());
+            // Only the named row and file go; the entity's other document is still on disk and
+            // still listed.
+            Assert.False(File.Exists(dropped));
+            Assert.True(File.Exists(kept));
+            Assert.Equal(new[] { keptNo }, SrNos("getDocuments?Ref_Id=777004&Entity_Type=1"));
+        }
+
+        [Fact]
         public void DeletePatchDocument_removes_the_file_under_the_patch_folder()
         {
             // Patch documents sit under PatchDocuments/<Patch_Name>/. The test creates that folder
@@ -134,6 +200,31 @@
             Ok(response);
             Assert.Equal("1 File Deleted", response.GetProperty("ClientMessage").GetString());
             Assert.False(File.Exists(file));
+            // As with ticket documents, the row goes with the file, and a second identical request
+            // answers "File Not Found"; only its message is checked.
+            Assert.Empty(SrNos("getPatchDocuments?Ref_Id=777002&Entity_Type=2"));
+            var second = Post(Documents, "DeletePatchDocument", new { Sr_No = srNo, Patch_Id = 777002, Patch_Name = "Patch_Doc", File_Name = "notes.txt" });
+            Assert.Equal("File Not Found", second.GetProperty("ClientMessage").GetString());
+        }
+
+        [Fact]
+        public void DeletePatchDocument_leaves_the_other_documents_of_the_patch_in_place()
+        {
+            string folder = Path.Combine(PatchDocFolder, "Patch_Pair");
+            Directory.CreateDirectory(folder);
+            string kept = Path.Combine(folder, "keep.txt");
+            string dropped = Path.Combine(folder, "drop.txt");
+            File.WriteAllText(kept, "k");
+            File.WriteAllText(dropped, "d");
+            int keptNo = Save(2, 777005, "keep.txt");
+            int droppedNo = Save(2, 777005, "drop.txt");
+
+            var response = Post(Documents, "DeletePatchDocument", new { Sr_No = droppedNo, Patch_Id = 777005, Patch_Name = "Patch_Pair", File_Name = "drop.txt" });
+            Ok(response);
+            Assert.Equal("1 File Deleted", response.GetProperty("ClientMessage").GetString());
+            Assert.False(File.Exists(dropped));
+            Assert.True(File.Exists(kept));
+            Assert.Equal(new[] { keptNo }, SrNos("getPatchDocuments?Ref_Id=777005&Entity_Type=2"));
         }
     }
 }
